The backup tests can pass when the program is wrong. Nothing checks that a start leaves the database alone when a backup is named in the settings but not marked for restore, so a start that always restores would look fine and users would lose current data. The periodic backup check accepts any recorded time from the last three hours, including one left by an earlier run or one off the schedule. Cover the unmarked case, make the periodic check prove that its own pass recorded a scheduled time, and have a missing archive show up directly.

The restore test covers one direction only. It makes a backup, overwrites the database with a line of text, stores the archive's path in FileToRestore and True in RestoreOnNextExecution, starts the program and expects the saved bytes back. A program that ignores the mark and restores whatever archive is named passes this just as well as a correct one. That mistake is the costly one, because it throws away everything entered since the backup, and no assertion here would catch it.

The missing case is therefore the same scenario with the mark set to False. Everything else should be identical: the same kind of backup, the same changed database, the same archive path in the settings, the same way of starting. Then the only difference between the two tests is the mark, and the positive test acts as a control for the negative one. If the copied program could not start at all, the negative test alone would pass emptily, but the positive one would fail beside it.

For that reason I turn the body of the existing test into a shared StartWithBackup that takes the mark as a parameter, and let two facts call it. A theory with two values would do the job too, but the existing test name says exactly what it pins, and a second name can say the opposite just as plainly. The existing name stays, so anything that selects the test by name still finds it.

What the unmarked case should assert needs some care. Checking only that the saved bytes have not come back is too weak, since a start that deletes or truncates the database would satisfy it. So I read the changed bytes back right after writing the text, and at the end compare the file with either the saved or the changed bytes, depending on the mark. With the mark at True the expected content is the backup's database. With False it is still the text "dados alterados depois do backup", byte for byte.

The final comparison reads the file directly instead of going through the polling helper. While the program runs, polling is still right, since the file may be half written. After that the process should be gone, so a file that is missing or unreadable is a real failure and should surface as one. For this to hold I also wait for the process after killing it: Kill only asks for the end, and a process still on its way out could touch the files while the test compares them.

Waiting is the price of the negative case. The loop polls up to 240 times with a quarter of a second between, so about a minute, and it stops early only if the process exits or the saved database appears. In the unmarked case a correct program gives neither signal unless it exits by itself, so the test may well take the full minute. I considered a shorter limit, but then a slow machine could restore wrongly just after the test stopped looking. Giving both cases the same time keeps the comparison fair, and the comment at the loop says so.

There is also a gap between the backup and the restore. Today the test goes straight from unloading the domain to overwriting the database, without checking that the archive was written. If the backup produced nothing, the failure would show up only after the start, as a database that did not come back, and it would look like a restore bug. One assertion that the archive exists, placed before the database is overwritten, separates the two causes. It is safe because the start is handed this very path.

The periodic test has a different weakness. It runs the idle pass in the program's folder, then reads LastExecution from the user's registry key and accepts anything between zero and three hours old. Nothing clears that value first. Say an earlier run at 8:15 recorded 6:00 and the test runs again at 8:40. The value is two hours and forty minutes old, so the check passes even if this pass recorded nothing. The program started by the restore tests probably shares the same key as well and may leave a recent time of its own.

The remedy is to delete LastExecution before the pass. In the same example, a pass that records nothing now leaves no value. Convert.ToInt64 turns the null into 0, the date becomes the first day of year 1, and the range check fails as it should. A correct pass records 6:00 afresh and passes. A missing value is what a first run in a clean home would find, so the provider presumably copes with it, though that is an assumption about code outside this test.

The deletion has to happen in the program's domain, not in the runner. A registry implementation that keeps loaded keys per domain could otherwise give the runner a stale view when it reads the key after the pass, and doing it there keeps the runner's only access to this key the read at the end, as now. It also has to come before anything builds BackupIdleProcess, in case the provider reads its last time once and keeps it. So it is a callback of its own, run before the idle pass and in the same domain.

Running two steps in one domain is where the repeated setup gets in the way: both tests create a domain on the copied folder, call back into it and unload it in a finally. I gather that into RunInProgram, which takes the folder, the archive path and any number of steps. The archive is null for the periodic test, where neither step reads it. The archive still travels through the domain's data, so BackUpNow needs no change, and the domain is still unloaded when a step throws.

The second hole in the periodic test is the recorded time itself. The test is named after the latest time of the schedule, but at 10:20 a pass that simply stores 10:20 gives an age close to zero and passes. The schedule runs every three hours from midnight, so a correct record at 10:20 is 9:00. I keep the range check and add that the time of day is a whole multiple of three hours. For 9:00 the remainder is zero; for 10:20 it is one hour and twenty minutes, and the test fails. Together the two checks leave only the latest scheduled time.

One thing I leave as it is: a pass that records just before a scheduled time and is checked just after it can be slightly more than three hours old. That can already happen with the present range check, and widening the range would loosen it. The tests should now pin down that a marked backup comes back exactly, that an unmarked one leaves the changed data exactly, and that a periodic pass starting with no recorded time writes one on the schedule.

@@ -21,30 +21,44 @@
         [Fact]
         public void APendingBackupReplacesTheDatabaseAtStart()
         {
+            StartWithBackup(true);
+        }
+
+        /// <summary>
+        /// The same backup, named in the settings but not marked for restore, is left alone by
+        /// the next start: the data changed since the backup stays as it is.
+        /// </summary>
+        [Fact]
+        public void ABackupNotMarkedForRestoreLeavesTheDatabaseAtStart()
+        {
+            StartWithBackup(false);
+        }
+
+        /// <summary>
+        /// Backs the database up, changes it, names the backup in the settings, marked for restore
+        /// or not, and starts the program: marked, the database of the backup must be back;
+        /// not marked, the changed one must still be there.
+        /// </summary>
+        private static void StartWithBackup(bool marked)
+        {
             string work = Path.Combine(Path.GetTempPath(), "restore_" + Guid.NewGuid().ToString("N"));
             string program = CopyProgram(work);
             string database = Path.Combine(program, "PSICOTROPICOS2.FDB");
             byte[] saved = File.ReadAllBytes(database);
             string archive = Path.Combine(work, "Backup.ibk");
-            AppDomain domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = program + Path.DirectorySeparatorChar });
-            try
-            {
-                domain.SetData("archive", archive);
-                domain.DoCallBack(BackUpNow);
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            RunInProgram(program, archive, BackUpNow);
+            Assert.True(File.Exists(archive));
             File.WriteAllText(database, "dados alterados depois do backup");
-            // The values Restore(archive) stores, written straight to the key: the provider's
-            // properties would first build BackupIdleProcess here, in the runner's folder.
+            byte[] changed = File.ReadAllBytes(database);
+            // The values Restore(archive) stores, the mark True only where the test wants it,
+            // written straight to the key: the provider's properties would first build
+            // BackupIdleProcess here, in the runner's folder.
             RegistryKey key = WinApp.RegistryData.AppRegistry.Instance.UserKey
                 .CreateSubKey("Backup").CreateSubKey("CopyBackup").CreateSubKey("SimpleBackupCopy");
             try
             {
                 key.SetValue("FileToRestore", archive);
-                key.SetValue("RestoreOnNextExecution", true.ToString());
+                key.SetValue("RestoreOnNextExecution", marked.ToString());
                 key.Flush();
                 ProcessStartInfo info = new ProcessStartInfo("mono", "WinApp.exe");
                 info.WorkingDirectory = program;
@@ -52,12 +66,14 @@
                 using (Process start = Process.Start(info))
                 {
                     // The restore ends in a message nobody answers here: the files tell.
+                    // A start that must not restore gets the same time to do it wrongly.
                     for (int i = 0; i < 240 && !start.HasExited && !Restored(database, saved); i++)
                         Thread.Sleep(250);
                     if (!start.HasExited)
                         start.Kill();
+                    start.WaitForExit();
                 }
-                Assert.True(Restored(database, saved));
+                Assert.Equal(marked ? saved : changed, File.ReadAllBytes(database));
             }
             finally
             {
@@ -80,6 +96,25 @@
         }
 
         /// <summary>
+        /// Runs the steps, in order, in one new domain in the program's folder. The archive goes
+        /// into the domain's data for BackUpNow; null where no step needs it.
+        /// </summary>
+        private static void RunInProgram(string program, string archive, params CrossAppDomainDelegate[] steps)
+        {
+            AppDomain domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = program + Path.DirectorySeparatorChar });
+            try
+            {
+                domain.SetData("archive", archive);
+                foreach (CrossAppDomainDelegate step in steps)
+                    domain.DoCallBack(step);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
         /// The program's idle backup pass (run in the program's folder) takes the periodic copy
         /// at start and records it at the latest time of its schedule (every 3 hours from 0:00),
         /// so the next copy waits its interval and not only until 3:00.
@@ -88,19 +123,32 @@
         public void ThePeriodicBackupRecordsTheLatestTimeOfItsSchedule()
         {
             string work = Path.Combine(Path.GetTempPath(), "periodic_" + Guid.NewGuid().ToString("N"));
-            AppDomain domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = CopyProgram(work) + Path.DirectorySeparatorChar });
+            string program = CopyProgram(work);
             try
             {
-                domain.DoCallBack(IdlePass);
+                RunInProgram(program, null, ForgetLastExecution, IdlePass);
             }
             finally
             {
-                AppDomain.Unload(domain);
                 Directory.Delete(work, true);
             }
             DateTime last = new DateTime(Convert.ToInt64(WinApp.RegistryData.AppRegistry.Instance.UserKey.CreateSubKey("Backup")
                 .CreateSubKey("CopyBackup").CreateSubKey(PeriodicBackupProvider.PROVIDER_NAME).GetValue("LastExecution")));
             Assert.InRange(DateTime.Now - last, TimeSpan.Zero, TimeSpan.FromHours(3));
+            // On the schedule, every 3 hours from 0:00, and not just the time of the pass.
+            Assert.Equal(0L, last.TimeOfDay.Ticks % TimeSpan.FromHours(3).Ticks);
+        }
+
+        /// <summary>
+        /// Clears the time an earlier run or start in this home recorded, before the program's
+        /// backup classes are built: what is there afterwards comes from the pass under test.
+        /// </summary>
+        private static void ForgetLastExecution()
+        {
+            RegistryKey key = WinApp.RegistryData.AppRegistry.Instance.UserKey
+                .CreateSubKey("Backup").CreateSubKey("CopyBackup").CreateSubKey(PeriodicBackupProvider.PROVIDER_NAME);
+            key.DeleteValue("LastExecution", false);
+            key.Flush();
         }
 
         private static void IdlePass()
